When the bonus is shot, the reward is random and nothing in the console says what was rolled or for whom. If the player name matches neither player, the reward vanishes silently. Make every arrow or shield drop traceable, and warn when nobody receives it, without changing the rewards.

Both DropArrow and DropShield end right after the second player's branch closes. An arrow drop sets current_weapon_id from Random.Range(1, 5) and a shield drop acts on number, but neither result is written anywhere. When someone asks why a player suddenly has another weapon or a bow shield, the console has no answer. The chains also have no final branch, so a name that fits neither player falls through and the method returns as if the reward had been given.

I want the message at the end of each method, once the reward has been applied. A closing else warns and returns, so the line after it is reached only for a real reward. Logging inside each player's branch would repeat the same text for every combination, and logging where the bonus is first rolled would miss direct calls, which the tests make to both methods. For the weapon I read the id back from the matching player's current weapon object, so the log shows the value in force after ArrowEffect has run. For the shield I turn number into a word, because a bare 2 means little in a console. I pass this as context so that clicking the message leads to the bonus object.

Take DropArrow("Two") with a roll of 3: today the id becomes 3 and the console stays empty; afterwards the id is still 3 and the console reads "Bonus_K: player Two gets arrows, weapon id 3". Take DropShield("two"): today it does nothing and says nothing; afterwards it still gives nothing, but warns "Bonus_K: no shield given, unknown player 'two'". The quotes matter for an empty or null name, which would otherwise be invisible in the text.

I choose a warning over an error because the game can carry on, and because Unity's test runner fails a test on an unexpected error log. No extra random number is drawn, so the rolls stay as they are. One test repeats DropShield("Two") until the flying shield appears, so it will print one line per attempt, which is harmless. A new test should expect the warning for an unknown name from each method, and check that the logged weapon id equals the one the player holds.

@@ -75,6 +75,16 @@
             Weapons_Slots_K_Two_Player.Instance.RefreshArrow(Player_Two_Aiming_K.Instance.countArrow);
             Player_Two_Aiming_K.Instance.ArrowEffect();
         }
+        else
+        {
+            Debug.LogWarning($"Bonus_K: no arrows given, unknown player '{player_number}'", this);
+            return;
+        }
+        // Read the id back from the player's weapon, so the log shows what is really in use.
+        var weapon_id = player_number == "One"
+            ? Current_Weapon_Player_One_K.instance.current_weapon_id
+            : Current_Weapon_Player_Two_K.instance.current_weapon_id;
+        Debug.Log($"Bonus_K: player {player_number} gets arrows, weapon id {weapon_id}", this);
     }
 
     public void DropShield(string player_number)//Бонус щита
@@ -121,5 +131,13 @@
                 bow_shield_Two_Player.GetComponent<Bow_Shield_K>().Activate();
             }
         }
+        else
+        {
+            Debug.LogWarning($"Bonus_K: no shield given, unknown player '{player_number}'", this);
+            return;
+        }
+        // The names follow the order of the rolls above.
+        var shield_name = number == 0 ? "energy" : number == 1 ? "flying" : "bow";
+        Debug.Log($"Bonus_K: player {player_number} gets the {shield_name} shield", this);
     }
 }
